An Enemy17 projectile that hits something early freezes, harmless, until its original random lifetime runs out, so its explosion can come long after the impact. Designers should be able to choose, per prefab, that a hit brings the explosion forward, never later. Existing prefabs must behave as now.

When the projectile collides, OnCollisionEnter2D turns off _rb.simulated, deactivates the damaging trigger and plays the hit sounds. It leaves the moment of death alone: the comment there says the projectile waits for the timed explosion in FixedUpdate, and that time comes from _lifeTimeRandom, rolled in Init. The wait after an impact is therefore whatever happens to be left of the flight lifetime. Suppose the roll puts the death at time 14 and the hit comes at 11. The projectile then sits frozen and disarmed for about three seconds. Lowering _lifeTimeRandom is no cure, because it also shortens the flight of projectiles that hit nothing.

I add a switch and a second random range, used only at the moment of a hit. Destroying the projectile directly in the collision handler is the obvious alternative, but it would do away with the frozen phase and need a second copy of the explosion code. Moving _dieTime keeps one path to the explosion. A Vector2 range matches how the normal lifetime is set up, and a separate bool makes the off state explicit, so no special value such as zero or a negative number has to mean disabled.

The new time goes through Mathf.Min with the current _dieTime, so a hit can only bring the explosion forward. With both ends of the new range at 0.2, the hit at 11 now gives a death time of 11.2 instead of 14. A hit at 13.9 computes 14.1, and the minimum keeps 14. If several contacts are reported before the body stops simulating, each roll can only keep or lower the time, which is harmless. A range of zero is valid too: the explosion still goes through the timed path rather than happening inside the collision callback.

Prefabs saved without the new fields load with the switch off, so they skip the branch, make no extra random roll and keep their timing. The summary at the top says a collision only freezes and disarms the projectile, which stops being the whole truth, so it needs rewording. A test should pin down three cases: switch off leaves the death time untouched, an early hit shortens it, and a late hit does not extend it.

@@ -1,6 +1,7 @@
 /*
  * Projectile launched at a point with a random lifetime. Its solid collider enables near that
- * point, and a collision only freezes it and disarms its damage. When the lifetime ends, it spawns
+ * point, and a collision freezes it, disarms its damage and, if enabled, shortens its remaining
+ * lifetime. When the lifetime ends, it spawns
  * an explosion, plays the death sounds and destroys itself.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// Lifetime in seconds is rolled between x and y in Init.
 	/// </summary>
 	[SerializeField] private Vector2 _lifeTimeRandom;
+	/// <summary>
+	/// When set, a collision brings the explosion forward using _hitLifeTimeRandom.
+	/// </summary>
+	[SerializeField] private bool _shortenLifeTimeOnHit = false;
+	/// <summary>
+	/// Seconds left after a collision, rolled between x and y. Never extends the lifetime.
+	/// </summary>
+	[SerializeField] private Vector2 _hitLifeTimeRandom;
 	[SerializeField] private Transform _rendererTransform;
 	[SerializeField] private GameObject _explosionPrefab;
 
@@ -52,9 +61,15 @@
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		// A collision disables physics and damage but does not destroy the projectile; it waits
-		// for the timed explosion in FixedUpdate.
+		// for the timed explosion in FixedUpdate, which _shortenLifeTimeOnHit can bring forward.
 		_rb.simulated = false;
 		_damagingTrigger.gameObject.SetActive(false);
+		if (_shortenLifeTimeOnHit)
+		{
+			float hitDieTime = Time.time + UnityEngine.Random.Range(_hitLifeTimeRandom.x, _hitLifeTimeRandom.y);
+			// A late hit must not postpone the explosion that is already due.
+			_dieTime = Mathf.Min(_dieTime, hitDieTime);
+		}
 		for (int i = 0; i < _hitSoundIDs.Length; i++)
 		{
 			AudioController.Play(_hitSoundIDs[i], transform.position);
